The campaign menu test switches the UI culture to Korean and never reliably restores it. If the Korean guide assertion fails, every later test in the same process runs in Korean and fails for unrelated reasons. Even when it passes, the test ends in the invariant culture rather than the one it started with. The test should always leave the culture as it found it.

CampaignMenuOpensOnItsFirstPage sets CultureInfo.CurrentUICulture to ko-KR, opens the SingleRacesWindow and checks the Korean guide text. It then sets the invariant culture and reopens the window so that the English assertions at the end hold. Nothing protects these switches. When Assert.StartsWith throws, the test stops with ko-KR still in force. The tests share one process and do not run in parallel, so the next test to load a scene probably reads its texts in Korean. A check such as "Not enough Gold." or "City Sprint" would then fail, and the failure would point away from the real cause. When the test passes, it still leaves InvariantCulture behind instead of the culture that was current before it, for example en-US. Later tests then run under a culture they never asked for.

The obvious fix is a try/finally around the whole test body. That would re-indent every assertion in the test, and it would still handle the two culture switches differently. A small private helper is cleaner. It takes a culture and a body, remembers the current UI culture, sets the new one, runs the body and restores the old culture in a finally. The test then runs the Korean open-and-check block under ko-KR and the close-and-reopen under InvariantCulture, each through the helper. System.Action is written fully qualified, so no new using directive is needed.

The English assertions at the end run after the culture has been restored. The guide text is read when the window opens, and the reopen still happens under InvariantCulture. The remaining checks read labels that were probably already filled in at that point. So the final "Previous rally" and "Rookie Cup" checks see the same values as today. The icon, lock and arrow checks are unaffected. The comment above the block needs rewording: it should say that the switches are undone even when an assertion fails.

Take a failing Korean check. Today it leaves CurrentUICulture at ko-KR for the rest of the run. With the helper, the finally puts back the starting culture before the exception leaves the test. On a passing run, today the test ends in InvariantCulture. With the helper, it ends in whatever culture was current when it began.

@@ -21,13 +21,15 @@
 	{
 		Load ("Garage", "IsUnLockRace1 1");
 		// The guide text is read when the window opens, so the Korean text appears first. Closing
-		// and reopening after switching back to the invariant culture is what lets the English
-		// assertion at the end hold.
-		CultureInfo.CurrentUICulture = new CultureInfo ("ko-KR");
-		Run ("open SingleRacesWindow");
-		Assert.StartsWith ("이전 렐리에서", Text ("Guide"));
-		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-		Run ("close SingleRacesWindow", "open SingleRacesWindow");
+		// and reopening under the invariant culture is what lets the English assertion at the end
+		// hold. Each culture switch is undone afterwards, even when an assertion fails, so no later
+		// test reads its texts in Korean.
+		UnderCulture (new CultureInfo ("ko-KR"), () =>
+		{
+			Run ("open SingleRacesWindow");
+			Assert.StartsWith ("이전 렐리에서", Text ("Guide"));
+		});
+		UnderCulture (CultureInfo.InvariantCulture, () => Run ("close SingleRacesWindow", "open SingleRacesWindow"));
 
 		// A page holds 16 icons, and the child at index 5 sitting at (100, -70, 0) pins the grid
 		// layout.
@@ -311,4 +313,20 @@
 		Assert.False (PhotonNetwork.connected);
 		Assert.True (InScene ("GarageManager"));
 	}
+
+	// Runs body with the given UI culture and then puts back the culture that was in force
+	// before, even when body throws.
+	static void UnderCulture (CultureInfo culture, System.Action body)
+	{
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = culture;
+		try
+		{
+			body ();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
 }
